The sort label in the blacksmith's sorting UI can name a sort the inventory is no longer in. If the UI is asked to open while it is already showing, the label keeps its old text, and opening the sort menu does not bring it up to date either. An inventory sort type the label has no text for also leaves the previous sort's name on screen. The label should match the inventory's current sort whenever the UI or its menu opens, and should be blank when there is no name to show. Players rely on it to read the list order.

The label is meant to follow the inventory: OpenUI reads m_CurrentSortingType from the shared inventory instead of keeping its own copy. The weakness is that this read happens on only one path. OpenUI closes the menu, then returns at once if activeSelf is already true, and the label call sits after that return. So the label catches up only when the object goes from hidden to shown, and a second OpenUI on a visible object leaves whatever text was there.

OpenMenu has a similar gap. It turns on the background and the window and does nothing about the label, so a player can open the menu to choose a sort while the label beside it is out of date. The blacksmith screen calls OpenUI, CloseUI and OpenMenu on this component, so both openings are real entry points. Whether something else re-sorts the inventory while this UI stays up still has to be checked, but the label should not depend on nobody ever doing that.

The third gap is in setLabel_Sorting. Its switch has cases for Acquired, Enchant, Property and Magic, and each case writes the label itself. Any other value falls through without a write, and the label goes on naming the previous sort. That is worse than showing nothing, because the text looks valid and the player has no hint that it is wrong.

Take a concrete case. The UI is visible, the label holds the text for category_gain, and the inventory's current type is now Magic. Today OpenUI hides the menu, sees activeSelf is true and returns, so the label still shows the category_gain text; OpenMenu shows the window and leaves the same text. With the new lines, either call reads Magic from the inventory and the label becomes the text for category_magic.

Now take a type outside the four, for example a value cast from 99, with the label holding the category_grade text. At present the hidden-to-shown path of OpenUI reaches the switch, matches nothing, and the label still shows the category_grade text. Under the new lines the key stays null and the label is emptied. The four known types keep the same keys and the same CommonText lookup, so their text does not change.

For OpenUI I drop the early return and make only the activation conditional: if the object is inactive it is activated, and then the label is refreshed in every case. I considered moving the label call above the activeSelf check, which would be shorter, but then the first opening would write to a label whose object is still inactive. Activating first and writing second is the present order, and I would rather not find out how PAUILabel behaves the other way round. An already active object still gets no redundant SetActive call.

Two places now need the same read from the inventory, so I put it in a small private method, refreshLabel_Sorting, and call it from OpenUI and OpenMenu. In OpenMenu it runs before the background and window are shown, so the label is right by the time the menu appears. CloseMenu does not need it, since hiding the window is not a moment when the player starts reading the label, and OpenUI goes through CloseMenu anyway before doing its own refresh.

In setLabel_Sorting a default case that clears the text would be enough for today's switch. I prefer to have the switch choose only a text key and to write the label once after it. Then no type can pass through without the label being set, and a case that forgets its key shows a blank, not the last sort's name. Blank is the honest answer for an unknown type; falling back to the Acquired text would be another wrong claim, and throwing would break the opening of the screen over a caption.

One dependency is worth checking: m_CurrentSortingType has to be up to date once a sort has been applied. The header comment says a sort button sets the label, sorts the inventory by the same type and then asks the blacksmith to finish sorting mode. If finishing leads back into OpenUI, the label is now re-read from the inventory at that point. SortInventory probably records the type, and the hidden-to-shown path already relies on it, but it deserves a look. The method signatures stay as they are, so the calls from the blacksmith screen need nothing new.

A test should pin down four things: OpenUI on an active object with a changed sort type updates the label and leaves the menu closed; OpenMenu updates the label and shows both window and background; an unhandled type empties a label that held text; and each of the four known types still asks for its own key. The comments that describe the early return and the untouched label stop being true, so they change too, and the header says when the label is refreshed and when it is empty.

@@ -3,7 +3,8 @@
  * inventory sort. OpenUI and CloseUI toggle the whole object and always hide the menu part first,
  * while OpenMenu and CloseMenu show or hide only the window and background. A sort button sets the
  * label, sorts the shared inventory by the same type, then asks the blacksmith to finish sorting
- * mode. The label text is looked up from common text keys by sort type.
+ * mode. The label text is looked up from common text keys by sort type. It is refreshed from the
+ * inventory whenever the UI or the menu is opened, and is empty for a sort type without a key.
  */
 using UnityEngine;
 
@@ -22,16 +23,12 @@
         // active, so reopening always starts with it closed.
         CloseMenu();
 
-        // This early return comes before the label is set, so the label is refreshed only when the
-        // object goes from hidden to shown.
-        if (this.gameObject.activeSelf == true)
-            return;
+        if (this.gameObject.activeSelf == false)
+            this.gameObject.SetActive(true);
 
-        this.gameObject.SetActive(true);
-
-        // Reads the inventory's current sort type rather than a value stored here, so the label
-        // follows the inventory.
-        setLabel_Sorting(LMHSubSceneGameUI.Instance.m_Inventory.m_CurrentSortingType);
+        // Runs even when the object was already active, because the inventory may have been sorted
+        // differently since the label was last set.
+        refreshLabel_Sorting();
     }
 
     public void CloseUI()
@@ -48,6 +45,10 @@
 
     public void OpenMenu()
     {
+        // The sort may have changed while the UI stayed open, so the label is brought up to date
+        // before the player picks a new one.
+        refreshLabel_Sorting();
+
         // Background and window are always switched together; in this class only OpenMenu shows
         // them.
         m_BlackBg.gameObject.SetActive(true);
@@ -58,6 +59,13 @@
     {
         m_BlackBg.gameObject.SetActive(false);
         m_MenuWindow.SetActive(false);
+    }
+
+    void refreshLabel_Sorting()
+    {
+        // Reads the inventory's current sort type rather than a value stored here, so the label
+        // follows the inventory.
+        setLabel_Sorting(LMHSubSceneGameUI.Instance.m_Inventory.m_CurrentSortingType);
     }
 
     void OnButtonClick(GameObject sender)
@@ -97,21 +105,32 @@
 
     void setLabel_Sorting(LMHGameUI_Inventory.SortingType type)
     {
-        // A sort type with no case here leaves the label text as it was.
+        // Stays null for a sort type with no case here.
+        string textKey = null;
+
         switch (type)
         {
             case LMHGameUI_Inventory.SortingType.Acquired:
-                m_Label_Sorting.text = PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "category_gain");
+                textKey = "category_gain";
                 break;
             case LMHGameUI_Inventory.SortingType.Enchant:
-                m_Label_Sorting.text = PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "category_grade");
+                textKey = "category_grade";
                 break;
             case LMHGameUI_Inventory.SortingType.Property:
-                m_Label_Sorting.text = PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "category_element");
+                textKey = "category_element";
                 break;
             case LMHGameUI_Inventory.SortingType.Magic:
-                m_Label_Sorting.text = PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "category_magic");
+                textKey = "category_magic";
                 break;
         }
+
+        // Without a key the label is emptied, so it never goes on naming the previous sort.
+        if (textKey == null)
+        {
+            m_Label_Sorting.text = string.Empty;
+            return;
+        }
+
+        m_Label_Sorting.text = PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, textKey);
     }
 }
